The Bills screen reads each bill's description from the Parliament feed and stores it with the article, but nothing on the screen ever shows it. The only thing a user can do with a row is tap it, which leaves the app for the bill's web page. Users should be able to press and hold a bill to read its summary in place. From there they should be able to open the bill's page or close the summary and stay on the list. The status line should mention this, because a hidden long-press is otherwise never found.

Each of the three loaders parses the same feed. For every item they copy the title, link, description and category into an Article, filter by category, and store a title-sorted list in articlesFeedOne, articlesFeedTwo or articlesFeedThree. The description is read carefully: each loader checks for a description node before taking its InnerText. After that, this activity never reads the field again. FeedAdapter gets the whole list, but the status line tells users to "tap Bill title for more information", so the rows probably show only the title. Either way, no path in this activity puts the summary in front of the user.

The only interaction with a row is OnListItemClick. It picks the article from the current tab's field by position, shows a Toast with the title, and sends an ActionView intent for the link, so the user leaves the app. To find out what a bill is about, a user has to open an external page for each one. The summary that could answer that is already in memory.

What I want is a long-press on a row that opens a dialog. The dialog shows the bill's title and its summary, with an Open button that opens the same link a tap does, and a Close button. A plain tap stays as it is, so anyone used to tapping through to the page loses nothing.

I considered putting the summary in the row itself. That belongs to FeedAdapter and its layout, which this file does not own. It would also change how every row looks, so that is not a small option. Reusing the existing About dialog style in OnOptionsItemSelected is closer to this file's habits. That code builds a dialog, calls Create, then uses the AlertDialog's SetButton. For two buttons, one of them shown only sometimes, the builder's SetPositiveButton and SetNegativeButton read more clearly. They live in the same Android.App.AlertDialog.Builder the file already constructs, so no new import is needed.

Both the tap and the long-press need the article for a list position, and both need to open a link. Today the lookup is three if blocks inside OnListItemClick, and they depend on the catch to absorb a null list or an out-of-range index. I will pull the lookup into a small method, ArticleAt. It picks the field for selectedFeed and returns null when that list is not loaded or has no such row. The link opening will move into OpenArticle.

OnListItemClick then becomes a lookup, an early return on null, the same Toast, and OpenArticle. Its surrounding try and catch stay, so an exception from the Toast or the intent is still swallowed as before. OpenArticle gets its own try and catch as well. When it runs from the dialog's Open button there is no outer catch. Android.Net.Uri.Parse can fail on a missing link, and StartActivity throws when no app can handle the URI.

The long-press handler goes in OnCreate, next to the gesture setup, as a lambda on ListView.ItemLongClick. That matches how the tab handlers are attached. When ArticleAt finds an article, the handler sets Handled to true and shows the summary, and the release then does not also count as a click that opens the link. When no article is found, it leaves Handled false and does nothing else. That case should be rare, because Intermediary sets ListAdapter to null before each load and binds only the list belonging to the still-selected tab.

The summary text needs a little care. The loaders store description InnerText exactly as the feed gives it, and RSS descriptions often carry line breaks and runs of indentation from the source markup. In a dialog those would show as ragged breaks. I will split the text on whitespace with a null separator array and RemoveEmptyEntries, then join the pieces with single spaces. That collapses every run of whitespace into one space and trims both ends. The loaders stay untouched, because they are three copies of the same code and the stored Article is not where a display concern belongs.

Take a description of "  Makes provision about\n      the financing of X. ". Today it sits unused in the Article. With the new handler, holding that row shows "Makes provision about the financing of X." under the bill's title. Now take an item with no description element, so the field stays null, or one whose text is only whitespace. String.IsNullOrWhiteSpace catches both, and the dialog says "No summary is given for this Bill." The user sees that the feed had nothing to give, not a blank box.

Other edge cases need handling too. Titles can be null, because the loaders set one only when a title node exists, and OrderBy puts such items first. The dialog falls back to "Bill" as its title in that case, since an empty title would collapse the title area. Links can also be missing. When the link is null or empty, the dialog offers only Close, so it never shows an Open button that can only fail. When a link exists, Open calls OpenArticle with the same article. A tap shows a Toast before opening the page, but Open from the dialog does not. The title is already on screen, so a Toast would repeat it.

There is one interaction with the swipe handling. DispatchTouchEvent gives every touch to the gesture detector first and then returns the base result. A long-press still reaches the list, so the new listener fires normally. GestureListener probably reacts only to horizontal flings, so holding still should not switch tabs. That is worth confirming on a device.

The user-visible text changes in one place. The status line after a load now reads "Found: N (tap Bill title for more information, hold it for a summary)". For 12 Lords bills, it goes from "Found: 12 (tap Bill title for more information)" to "Found: 12 (tap Bill title for more information, hold it for a summary)". Without that hint the feature would go unseen. The class header comment and the comment on the article fields need updating too: the first should mention the long-press, and the second should name the new lookup as a reader of the fields.

A test should check several things. ArticleAt should return null for an unloaded tab, a negative position and a position equal to the count, and the right article otherwise. The whitespace collapsing should turn a multi-line, indented description into a single-spaced line and turn an all-whitespace one into the fallback message. A tap should still produce the Toast and the intent exactly as before. A long-press should produce the dialog and no intent, and a bill with no link should get a dialog with only the Close button.

@@ -6,7 +6,8 @@
  * and, if that tab is still selected, binds the loaded list to a FeedAdapter. Each loader
  * downloads and parses the feed on a background thread and replaces its own article field with a
  * title-sorted list. Tapping a row looks up the article in the field for the current tab and opens
- * its link.
+ * its link; holding a row shows that bill's summary from the feed, with a choice to open the link
+ * from there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Each tab's last loaded list is null until its first load completes. Its loader replaces
-		/// it whole, and Intermediary and OnListItemClick read it.
+		/// it whole, and Intermediary and ArticleAt read it.
 		/// </summary>
 		List<Article> articlesFeedOne;
 		List<Article> articlesFeedTwo;
@@ -72,6 +73,19 @@
 			_gestureListener.LeftEvent += GestureLeft;
 			_gestureListener.RightEvent += GestureRight;
 			_gestureDetector = new GestureDetector (this, _gestureListener);
+
+			// Holding a row shows the summary the feed gives for that bill, which a plain tap
+			// skips in favour of the link. Handled stops the release from also opening the link.
+			ListView.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs args) => {
+				Article a = ArticleAt (args.Position);
+				if (a == null)
+				{
+					args.Handled = false;
+					return;
+				}
+				args.Handled = true;
+				ShowSummary (a);
+			};
 
 			// Each tab's handler records its index and starts a load, so switching back to a tab
 			// fetches the feed again rather than reusing the stored list.
@@ -499,7 +513,7 @@
 			if (selectedFeed != feed) return;
 			// The count is the number of rows shown; for example, 12 Lords bills give "Found: 12".
 			progressBar.Visibility = ViewStates.Gone;
-			loadingText.Text = "Found: " + lengthfound.ToString() + " (tap Bill title for more information)";
+			loadingText.Text = "Found: " + lengthfound.ToString() + " (tap Bill title for more information, hold it for a summary)";
 		}
 
 		/// <summary>
@@ -509,24 +523,51 @@
 		protected override void OnListItemClick(ListView l, View v, int position, long id) 
 		{
 			try {
-				Article a = null;
-				if (selectedFeed==0)
+				Article a = ArticleAt (position);
+				if (a == null)
 				{
-					// The list may not be loaded yet or belong to another tab; any failure is
-					// swallowed by the catch.
-					a = articlesFeedOne[position];
+					return;
 				}
-				if (selectedFeed==1)
-				{
-					a = articlesFeedTwo[position];
-				}
-				if (selectedFeed==2)
-				{
-					a = articlesFeedThree[position];
-				}
 
 				Toast.MakeText (this, a.title, ToastLength.Short).Show ();
 
+				OpenArticle (a);
+			} catch {}
+		}
+
+		/// <summary>
+		/// Returns the article at position in the current tab's list, or null when that list is
+		/// not loaded yet or has no such row.
+		/// </summary>
+		Article ArticleAt (int position)
+		{
+			List<Article> current = null;
+			if (selectedFeed==0)
+			{
+				current = articlesFeedOne;
+			}
+			if (selectedFeed==1)
+			{
+				current = articlesFeedTwo;
+			}
+			if (selectedFeed==2)
+			{
+				current = articlesFeedThree;
+			}
+
+			if (current == null || position < 0 || position >= current.Count)
+			{
+				return null;
+			}
+			return current[position];
+		}
+
+		/// <summary>
+		/// Opens the article's link outside the app. A missing or unopenable link is ignored.
+		/// </summary>
+		void OpenArticle (Article a)
+		{
+			try {
 				// show the link in a webview
 				var uri = Android.Net.Uri.Parse(a.link);
 				// ActionView lets the system pick an app that can open the URI.
@@ -534,5 +575,34 @@
 				StartActivity(intent);
 			} catch {}
 		}
+
+		/// <summary>
+		/// Shows the bill's title and the description read from the feed. Open starts the same
+		/// link viewer as a tap; a bill with no link offers only Close.
+		/// </summary>
+		void ShowSummary (Article a)
+		{
+			string summary = a.description;
+			if (string.IsNullOrWhiteSpace (summary))
+			{
+				summary = "No summary is given for this Bill.";
+			}
+			else
+			{
+				// Feed descriptions often carry line breaks and runs of spaces from the source
+				// markup; they are collapsed so the dialog text wraps cleanly.
+				summary = string.Join (" ", summary.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder (this);
+			builder.SetTitle (string.IsNullOrEmpty (a.title) ? "Bill" : a.title);
+			builder.SetMessage (summary);
+			if (!string.IsNullOrEmpty (a.link))
+			{
+				builder.SetPositiveButton ("Open", (object s, DialogClickEventArgs ev) => OpenArticle (a));
+			}
+			builder.SetNegativeButton ("Close", (object s, DialogClickEventArgs ev) => {});
+			builder.Create ().Show ();
+		}
 	}
 }
